When a currency item first reaches the player through a present, its stored entry has an empty description, because presents carry none. If the same item is later obtained from a source that does supply a description, only the count goes up and the entry stays blank for good. We want the stored entry to take on that description the first time one arrives, while a description already held is never replaced or cleared. Presents and directly obtained items should follow one shared set of merge rules, so the two cannot drift apart. Counts, names, entry order and the saved format must stay as they are.

There are two merge loops here, one in SavebyUserPresentReceiveResult and one in SaveByGotCurrencyItems. Both load the list with SelectAll, look for an entry with the same id, add to itemCount if there is one, and otherwise build a new OwnedCurrencyItem from the incoming data. The real difference between them is the source of the fields: a present gives id, count and name but has no description, so that branch writes string.Empty, while a GotCurrencyItem gives all four.

The blank description comes from how those two branches interact. Once an entry exists, the found branch touches itemCount and nothing else. So whichever source creates the entry decides its description permanently. If a present comes first, the entry is blank, and every later GotCurrencyItem for that id has its description read by nobody. The information reaches the method and is dropped. Any screen that shows the description from this list probably shows nothing for that item, and obtaining more of it never helps.

Take a list with no entry for id 7. A present gives 3 of it, then a GotCurrencyItem gives 2 more with the description "Used for draws". Under the present lines the first call appends an entry with count 3 and an empty description, and the second makes the count 5 and leaves the description empty. Under the new lines the first call gives the same entry, and the second gives count 5 with "Used for draws". In the opposite order both versions end with count 5 and the description kept, because the entry already has one when the present arrives.

The smallest fix is a condition in the found branch of SaveByGotCurrencyItems alone, since that is the only place where a description can arrive today. I don't want to stop there. The rule about what an existing entry accepts would then live in one of two near-identical loops, and the next rule would have to be placed by guessing which loop needs it. The two loops already answer the same question, how an obtained amount joins the owned list, so I give that question one answer and leave each public method with only the translation of its own input.

For the shared shape I use OwnedCurrencyItem itself. Both branches already create one and fill in id, itemCount, name and description, so I know those assignments work from either source. Converting presents into GotCurrencyItem would also give one path, but I would be relying on how that type is constructed and whether its fields can be set, which these lines do not establish. Passing four loose parameters would force me to spell out the types of the id and the count, which I would have to check. A list of OwnedCurrencyItem avoids both, and the new-entry case becomes simple: the translated object is appended as it is.

The private method MergeObtainedItems then does the load, the loop and the single Save. The found branch adds the count as before and copies the description only when the owned one is null or empty and the incoming one is neither. Both halves of that condition matter. Without the first, a later source with different wording would overwrite what is stored. Without the second, an incoming null could replace a stored empty string, which would change saved data for no benefit. I leave the name alone: both sources supply one, and nothing here suggests it goes missing.

Repeated ids inside one call still have to add up. Today the second occurrence finds the entry the first one appended, and that remains true because the merge handles the translated items in order against the same list. An owned count of 5 with presents of 3 and 2 still ends at 10. Appending the translated object directly is safe, since it is created fresh for each incoming item and nothing outside holds a reference to it. New entries also land at the end of the list in the order they arrive, as now.

A call in which no result passes the status and kind checks writes the list back today, because Save sits after the loop. I keep that: the merge receives an empty list, loads, and saves. The filter conditions themselves stay untouched. The stored entries use the same four members, so existing save files need no conversion, and an entry that is already blank is repaired the next time its item arrives with a description. Until then it remains blank, as there is nothing to fill it from.

CurrencyItemService calls SavebyUserPresentReceiveResult, SaveByGotCurrencyItem and SaveByGotCurrencyItems, and all three keep their names and parameters, so it needs no change. The single-item method probably passes through the list version and would gain the same behaviour, which is worth confirming. The comment at the top of the class describes the merge as only adding counts or appending, so it has to mention the description as well.

Tests should pin the present-then-obtained sequence, with count and description both checked, and the reverse sequence, where the description must survive a present. I would add a case where an entry with a description meets a different one and keeps its own, and one where a blank entry meets a null or empty description and stays exactly as stored. Two items with the same new id in one call should yield one entry with the summed count, and if the first lacks a description and the second has one, the entry should end up with it. Finally, a results list with nothing applicable should leave the entries unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's currency items as one persisted list and folds newly obtained amounts into
  * it. Each save method loads the whole list with SelectAll, adds each incoming count to the entry
- * with the same id or appends a new entry, then writes the whole list back once with Save.
+ * with the same id, filling in its description if that is still empty, or appends a new entry,
+ * then writes the whole list back once with Save.
  */
 using System.Collections.Generic;
 using Selririx.Moefan.Models.Entities;
@@ -20,36 +21,23 @@
 		/// </summary>
 		public void SavebyUserPresentReceiveResult(List<UserPresentReceiveResult.Result> results)
 		{
-			var ownedCurrencyItems = SelectAll();
+			var obtainedItems = new List<OwnedCurrencyItem>();
 			foreach (var result in results)
 			{
 				if (result.GetStatus() == UserPresentReceiveResult.Result.Status.Receive
 				 && result.userPresent.GetItemKind() == Item.Kind.CurrencyItem)
 				{
-					// The match is by id only, and the found entry is updated in place inside the
-					// loaded list. For example, an owned count of 5 plus presents of 3 and 2 for
-					// that id gives 10.
-					var ownedCurrencyItem = ownedCurrencyItems.Find(l => l.id == result.userPresent.itemId);
-
-					if (ownedCurrencyItem != null)
-					{
-						ownedCurrencyItem.itemCount += result.userPresent.itemCount;
-					}
-					else
-					{
-						ownedCurrencyItem = new OwnedCurrencyItem();
-						ownedCurrencyItem.id = result.userPresent.itemId;
-						ownedCurrencyItem.itemCount = result.userPresent.itemCount;
-						ownedCurrencyItem.name = result.userPresent.name;
-						// A present carries no description, so a new entry starts with an empty
-						// one.
-						ownedCurrencyItem.description = string.Empty;
-						ownedCurrencyItems.Add(ownedCurrencyItem);
-					}
+					var obtainedItem = new OwnedCurrencyItem();
+					obtainedItem.id = result.userPresent.itemId;
+					obtainedItem.itemCount = result.userPresent.itemCount;
+					obtainedItem.name = result.userPresent.name;
+					// A present carries no description, so a new entry starts with an empty one.
+					obtainedItem.description = string.Empty;
+					obtainedItems.Add(obtainedItem);
 				}
 			}
 
-			Save(ownedCurrencyItems);
+			MergeObtainedItems(obtainedItems);
 		}
 		
 		/// <summary>
@@ -65,23 +53,46 @@
 
 		public void SaveByGotCurrencyItems(List<GotCurrencyItem> gotCurrencyItems)
 		{
-			var ownedCurrencyItems = SelectAll();
+			var obtainedItems = new List<OwnedCurrencyItem>();
 			foreach (var gotCurrencyItem in gotCurrencyItems)
 			{
-				var ownedCurrencyItem = ownedCurrencyItems.Find(l => l.id == gotCurrencyItem.id);
+				var obtainedItem = new OwnedCurrencyItem();
+				obtainedItem.id = gotCurrencyItem.id;
+				obtainedItem.itemCount = gotCurrencyItem.itemCount;
+				obtainedItem.name = gotCurrencyItem.name;
+				obtainedItem.description = gotCurrencyItem.description;
+				obtainedItems.Add(obtainedItem);
+			}
+
+			MergeObtainedItems(obtainedItems);
+		}
+
+		/// <summary>
+		/// The match is by id only, and a found entry is updated in place inside the loaded list.
+		/// For example, an owned count of 5 plus obtained counts of 3 and 2 for that id gives 10.
+		/// </summary>
+		private void MergeObtainedItems(List<OwnedCurrencyItem> obtainedItems)
+		{
+			var ownedCurrencyItems = SelectAll();
+			foreach (var obtainedItem in obtainedItems)
+			{
+				var ownedCurrencyItem = ownedCurrencyItems.Find(l => l.id == obtainedItem.id);
 
 				if (ownedCurrencyItem != null)
 				{
-					ownedCurrencyItem.itemCount += gotCurrencyItem.itemCount;
+					ownedCurrencyItem.itemCount += obtainedItem.itemCount;
+
+					// An entry created from a present has no description until another source
+					// brings one. A description already held is kept.
+					if (string.IsNullOrEmpty(ownedCurrencyItem.description)
+					 && !string.IsNullOrEmpty(obtainedItem.description))
+					{
+						ownedCurrencyItem.description = obtainedItem.description;
+					}
 				}
 				else
 				{
-					ownedCurrencyItem = new OwnedCurrencyItem();
-					ownedCurrencyItem.id = gotCurrencyItem.id;
-					ownedCurrencyItem.itemCount = gotCurrencyItem.itemCount;
-					ownedCurrencyItem.name = gotCurrencyItem.name;
-					ownedCurrencyItem.description = gotCurrencyItem.description;
-					ownedCurrencyItems.Add(ownedCurrencyItem);
+					ownedCurrencyItems.Add(obtainedItem);
 				}
 			}
 
